The marker sticks to a circle exactly 60 units around the player once the target is further away. That radius is hard-coded in two places, so it cannot be tuned per marker or per scene. Make it adjustable from the inspector, keeping today's behaviour by default.

In `UpdatePosition`, once the horizontal offset is inside the sticky range, the marker sits on the target when the squared offset is at most 3600. Otherwise it is placed at `Vector3.ClampMagnitude(_playerDistance, 60)` from the player. The two numbers describe one radius, 60 and its square, and the comment stresses that they must agree. Today that agreement holds only because someone kept the two literals in step by hand. A designer who wants a tighter or wider ring has to change both literals in code, and every POI in the game changes with them.

I want one public field, `edgeRadius`, defaulting to 60.0F, with a tooltip, so it shows in the inspector. `UpdatePosition` then uses a local `radius` derived from it in both places: its square for the comparison and the radius itself for `ClampMagnitude`. Deriving both from one value removes the risk of the branches disagreeing, so the comment becomes a statement of that design and not a reminder about magic numbers. I leave `stickyDistanceTreshold` alone. It is a separate concern, the cutoff beyond which the marker is no longer updated, and changing it is not part of this request.

A negative value typed into the inspector is the main edge case. Squaring would hide the sign in the comparison, but `ClampMagnitude` with a negative length returns a vector pointing away from the target. So I clamp the field with `Mathf.Max(0.0F, edgeRadius)` before use. A radius of 0 pins the marker on the player whenever the target is in range. A radius above about 141 means the clamp branch never runs inside the sticky range, so the marker simply follows the target. Existing callers that create POI components without setting anything get 60, which is the current behaviour.

For example, take an offset of (80, 0, 0). Its squared length is 6400. Today that is above 3600, so the marker lands at the player plus (60, 0, 0). With `edgeRadius` at 40 it lands at the player plus (40, 0, 0). An offset of (50, 0, 0) gives 2500. That sits on the target today and with the default, but is held at the player plus (40, 0, 0) when the radius is 40. A test should cover the default, a custom radius, and a negative radius.

@@ -13,6 +13,12 @@
 {
 
     public Transform target;
+    /// <summary>
+    /// Distance from the player at which the marker is held once the target is further away.
+    /// Negative values are treated as zero.
+    /// </summary>
+    [Tooltip("Distance from the player at which the marker is held once the target is further away.")]
+    public float edgeRadius = 60.0F;
     private PlayerIndicator _playerIndicator;
     private Vector3 _playerDistance;
     /// <summary>
@@ -50,11 +56,12 @@
     {
         if (_playerDistance.sqrMagnitude < stickyDistanceTreshold)
         {
-            // 3600 is 60 squared, the same radius ClampMagnitude uses below, so both branches
-            // agree at the boundary.
-            if (_playerDistance.sqrMagnitude > 3600.0F)
+            // The comparison uses the square of the same radius ClampMagnitude uses below, so both
+            // branches agree at the boundary.
+            var radius = Mathf.Max(0.0F, edgeRadius);
+            if (_playerDistance.sqrMagnitude > radius * radius)
             {
-                var newPos = _playerIndicator.player.transform.position + Vector3.ClampMagnitude(_playerDistance, 60);
+                var newPos = _playerIndicator.player.transform.position + Vector3.ClampMagnitude(_playerDistance, radius);
                 transform.position = new Vector3(
                     newPos.x,
                     PlayerIndicator.INDICATOR_HEIGHT,
